The used-space forecast cannot be trusted for planning. It pads a volume with under 60 days of history with its oldest value, ignores the newest entry, starts off the measured curve, and can fall below zero.

The forecast should start at the newest measured usage, follow only real history and never go negative. With less than two weeks of history it should stay level. Users should also see how much the growth pace has varied, as a slower and a faster dashed line when the difference is noticeable, but not in compact mode. Annotation text and colour keep following the main forecast.

The forecast comes out of Extrapolate, which resamples the history to 60 daily values, fits a line and walks along it until capacity or the configured day limit. The walk is fine as an idea. The trouble is in what goes into the fit and in where the walk starts, so I want to rebuild that part and leave the surrounding chart setup alone.

The sampling begins at the newest CreationDate minus 60 days and takes i from 0 to 59. The last sampled date is therefore one day before the newest entry, and with two or more entries in date order the newest value never enters the fit. The walk then evaluates the line at 59 + i but dates the point i days after the newest entry, so the forecast also lags by one day.

The second problem is padding. For a date earlier than the history, GetValueForDate falls back to the first value. A volume with 30 days of entries therefore gets about a month of invented flat usage in front of its real data, and that drags the slope down. The error is largest for young volumes, where a wrong reassurance is easiest to believe.

Here is a worked case in chart units, with capacity 500 and daily entries over 30 days rising from 300 to 360 at 2 per day. The present samples are 31 values of 300 followed by 302 up to 358. The fitted slope is about 0.975, and the line at index 59 is about 343. So the dashed line starts at 343 although the curve ends at 360, and it crosses 500 on day 161. Following the real data gives 360 + 2i, which reaches 500 on day 70. The red annotation names a date about three months too late.

A second history shows why one line is not enough. Take 60 days, the first 30 flat at 300 and the next 30 rising by 2 per day to 360. The present code produces exactly the same 60 samples as before, so it cannot tell a volume that has paused and then grown from one that simply has no earlier data. With the whole window sampled, the fit gives 1 per day and capacity around day 140, yet the recent pace would get there in 70. That difference is what the user needs to see.

So I limit the window to the history that exists: the whole days between first and newest entry, capped at MaxTrendDays, sampled with both ends included. The first sample is never older than the first entry, so the fallback no longer pads, and the last sample is exactly the newest entry. GetValueForDate can stay as it is, because the window now only asks it for dates it can answer properly.

I then take only the slope from the regression and anchor the walk at the newest measured value. The alternative is to keep the fitted intercept and merely correct the index, but that still leaves a jump between the curve and the dashed line whenever recent usage is off the fit. It would also let a full drive look as if it had room. Remaining space is counted from what is used now, so the newest value is the right starting point.

The slope is the difference of calculateLinearRegression at 1 and at 0. Reusing the helper keeps one definition of the fit, and two evaluations replace one per forecast day. Besides the x value it receives only the interleaved array, so it presumably takes the sample count from the array length; that still has to be checked, since the array is no longer always 120 long.

For the range I considered a standard error of the slope. Daily values carried forward from sparse entries are strongly dependent on each other, so such an error would look precise and be too narrow. Instead I measure the growth over every stretch of half the window length and keep the slowest and the fastest. That is easy to explain: this is the pace the volume has really shown. Both start from the fitted rate, so the main forecast always lies between them.

The range must not spoil the plot. If the slower line ran on to the day limit after the main one had reached capacity, the time axis would probably stretch and squeeze the history. So both range lines get at most as many points as the main forecast, and the faster one stops earlier if it reaches capacity first. If the two would end less than 1% of capacity apart, I draw neither, which also covers rounding noise in perfectly even growth. Compact mode leaves them out, in line with the annotation it already hides.

Very short histories need a rule. Two entries a day apart would otherwise give a steep line and a red warning from a single copy operation. Below 14 days the trend stays at zero and the forecast runs level at the newest value. A single entry gives a level line at that value today and still does. A history of a few days is nearly level around its oldest value today and becomes level at its newest one.

Falling usage needs a floor. With a negative slope the present walk passes zero and keeps going, which means nothing for used space. ProjectUsage holds the value at zero, for the main line and the range alike. The check against capacity comes after that and keeps the same "at or above" comparison, so a volume already at capacity still yields one point and a red annotation dated at its newest entry.

The annotation follows the main forecast only. If just the faster line reaches capacity, the status stays green, because the existing texts have no wording for a possible date, and the drawn line shows it. A day limit of zero or less still gives no points and the same text. I also leave alone that the text without a crossing counts its days from now while the walk counts from the newest entry. The control is still created without arguments by the main content page, so nothing changes there.

Tests should pin the two histories above: day 70 for the 30-day one with no range lines, and for the 60-day one a main crossing near day 140, a faster one near day 70 and a slower line level at 360. Further cases are a 13-day history that stays level, a shrinking volume that stops at zero, a forecast whose first point equals the newest value, and compact mode with only the main dashed line.

@@ -2,8 +2,10 @@
  * Plots a volume's used-space history as a time series, adds a dashed linear forecast, and marks
  * drive total and used size as reference lines, all scaled to one unit chosen from the drive
  * total. UpdateData reads the volume or sub-root of the data-context item and turns its
- * UsedSpaceStats entries into points. It passes them to Extrapolate, which fits a line over the
- * last 60 days and walks forward until capacity or a configured day limit. Redraws follow
+ * UsedSpaceStats entries into points. It passes them to Extrapolate, which fits the daily growth
+ * over at most the last 60 days of real history and walks forward from the newest value until
+ * capacity or a configured day limit. Unless Compact is set, two more dashed lines show the
+ * slowest and the fastest growth found in that history. Redraws follow
  * data-context updates, theme toggles, changes of Compact and changes of UsedSpaceStats.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
@@ -27,13 +29,23 @@
 {
     public partial class UsedSpaceChartControl : BaseControl
     {
-        // Compact mode hides the ExtrapolatedAnnotation.
+        // The growth trend is fitted over at most this many days before the newest entry.
+        private const int MaxTrendDays = 60;
+
+        // A history shorter than this gives no usable trend, so the forecast stays level.
+        private const int MinTrendDays = 14;
+
+        // The range lines are drawn only if they end further apart than this share of the capacity.
+        private const double MinRangeShare = 0.01;
+
+        // Compact mode hides the ExtrapolatedAnnotation and the range lines around the forecast.
         public static readonly DependencyProperty CompactProperty =
             DependencyProperty.Register(nameof(Compact), typeof(bool), typeof(UsedSpaceChartControl),
                 new FrameworkPropertyMetadata(false, OnCompactChanged));
 
         /// <summary>
-        /// Any change of Compact redraws at once, so the annotation is collapsed or filled again.
+        /// Any change of Compact redraws at once, so the annotation is collapsed or filled again and
+        /// the range lines disappear or return.
         /// </summary>
         private static void OnCompactChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -47,14 +59,28 @@
         }
 
         /// <summary>
-        /// Carries the forecast points, the annotation text and its status from Extrapolate back to
-        /// UpdateData.
+        /// Carries the forecast points, the range around them, the annotation text and its status
+        /// from Extrapolate back to UpdateData. The range lists are null when there is no range
+        /// worth drawing.
         /// </summary>
         private class ExtrapolationResult
         {
             public List<TimePoint> ExtrapolatedPoints { get; set; }
+            public List<TimePoint> SlowestPoints { get; set; }
+            public List<TimePoint> FastestPoints { get; set; }
             public string AnnotationText { get; set; }
             public InfoPanelStatus Status { get; set; }
+        }
+
+        /// <summary>
+        /// Growth per day in chart units: the fitted rate, and the slowest and fastest rate seen
+        /// within the fitted days. All three are zero when the history is too short for a trend.
+        /// </summary>
+        private class GrowthTrend
+        {
+            public double Fitted { get; set; }
+            public double Slowest { get; set; }
+            public double Fastest { get; set; }
         }
 
         public UsedSpaceChartControl()
@@ -122,10 +148,13 @@
             // Capacity is passed in the same scaled unit as the values, so the forecast can be
             // compared with it directly.
             ExtrapolationResult extrapolationResult = Extrapolate(usedSpaceStats, values, maxValueBytes / div);
-            if (extrapolationResult?.ExtrapolatedPoints?.Count > 0)
-            {
-                seriesList.Add(new TimeSeries(extrapolationResult.ExtrapolatedPoints,
-                    ChartTheme.FreeSpaceBrush, isDashed: true));
+            AddForecastSeries(seriesList, extrapolationResult?.ExtrapolatedPoints);
+
+            // The small compact chart shows the main forecast only.
+            if (!Compact)
+            {
+                AddForecastSeries(seriesList, extrapolationResult?.SlowestPoints);
+                AddForecastSeries(seriesList, extrapolationResult?.FastestPoints);
             }
 
             // Compact mode hides the extrapolation annotation.
@@ -181,6 +210,21 @@
                 string.Format(Properties.Resources.UsedSpaceChartControl_YAxis, scaleAndText.Value));
         }
 
+        /// <summary>
+        /// Adds one dashed forecast line to the chart series. A missing or empty list adds nothing.
+        /// </summary>
+        private static void AddForecastSeries(List<TimeSeries> seriesList, List<TimePoint> forecastPoints)
+        {
+            if (forecastPoints?.Count > 0)
+            {
+                seriesList.Add(new TimeSeries(forecastPoints, ChartTheme.FreeSpaceBrush, isDashed: true));
+            }
+        }
+
+        /// <summary>
+        /// Builds the forecast from the newest measured value and the growth trend of the history.
+        /// Annotation text and status depend on the fitted growth only, not on the range around it.
+        /// </summary>
         private ExtrapolationResult Extrapolate(List<UsedSpaceStats> usedSpaceStats, List<double> values, double maxValue)
         {
             if (usedSpaceStats.Count == 0)
@@ -188,41 +232,36 @@
                 return null;
             }
 
-            // The 60 days before the newest entry are resampled to one value per day. They are
-            // stored as interleaved x, y pairs, with x as the day index 0 to 59.
-            int numberOfDaysToInspect = 60;
-            double[] xy = new double[2 * numberOfDaysToInspect];
-
-            DateTime referenceDate = usedSpaceStats[^1].CreationDate.AddDays(-numberOfDaysToInspect);
-            for (int i = 0; i < numberOfDaysToInspect; i++)
-            {
-                xy[2 * i + 0] = i;
-                xy[2 * i + 1] = GetValueForDate(usedSpaceStats, values, referenceDate.AddDays(i));
-            }
-
+            // The forecast continues the measured curve, so it starts at the newest entry and takes
+            // only the growth per day from the fitted trend.
             DateTime lastDate = usedSpaceStats[^1].CreationDate;
+            double lastValue = values[^1];
+            GrowthTrend trend = GetGrowthTrend(usedSpaceStats, values);
 
             long daysToExtrapolate = SharedConfig.UserSettings.MaxDaysToExtrapolateStorageUsage;
-            var extrapolatedPoints = new List<TimePoint>();
-            bool capacityReached = false;
+            List<TimePoint> extrapolatedPoints = ProjectUsage(lastDate, lastValue, trend.Fitted, maxValue,
+                daysToExtrapolate, out bool capacityReached);
+
+            // The range lines never run longer than the main forecast, so they do not stretch the
+            // time axis. Lines that would nearly coincide are left out.
+            List<TimePoint> slowestPoints = null;
+            List<TimePoint> fastestPoints = null;
+            double rangeWidth = (trend.Fastest - trend.Slowest) * (extrapolatedPoints.Count - 1);
+            if (rangeWidth > maxValue * MinRangeShare)
+            {
+                slowestPoints = ProjectUsage(lastDate, lastValue, trend.Slowest, maxValue,
+                    extrapolatedPoints.Count, out _);
+                fastestPoints = ProjectUsage(lastDate, lastValue, trend.Fastest, maxValue,
+                    extrapolatedPoints.Count, out _);
+            }
+
+            // The last forecast point is the first one at or above capacity. It yields a red
+            // annotation naming that date.
             string extrapolationResultText = null;
-
-            for (int i = 0; i < daysToExtrapolate; i++)
-            {
-                // The fitted line is evaluated at x = 59 + i, continuing past the last sampled
-                // index, and each point is dated i days after the newest entry.
-                double y = Extrapolation.calculateLinearRegression(xy, xy[2 * (numberOfDaysToInspect - 1)] + i);
-                DateTime dt = lastDate.AddDays(i);
-                extrapolatedPoints.Add(new TimePoint(dt, y));
-
-                // The first forecast value at or above capacity ends the walk and yields a red
-                // annotation naming that date.
-                if (y >= maxValue)
-                {
-                    extrapolationResultText = string.Format(Properties.Resources.UsedSpaceChartControl_CapacityReached_Text, dt.ToString("D", CultureInfo.CurrentCulture));
-                    capacityReached = true;
-                    break;
-                }
+            if (capacityReached)
+            {
+                DateTime capacityDate = lastDate.AddDays(extrapolatedPoints.Count - 1);
+                extrapolationResultText = string.Format(Properties.Resources.UsedSpaceChartControl_CapacityReached_Text, capacityDate.ToString("D", CultureInfo.CurrentCulture));
             }
 
             // Without a crossing, the text names the date that many days from now and the status
@@ -237,6 +276,8 @@
             return new ExtrapolationResult
             {
                 ExtrapolatedPoints = extrapolatedPoints,
+                SlowestPoints = slowestPoints,
+                FastestPoints = fastestPoints,
                 AnnotationText = extrapolationResultText,
                 Status = capacityReached ? InfoPanelStatus.Red : InfoPanelStatus.Green
             };
@@ -261,6 +302,82 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Measures the growth per day over the days before the newest entry. The window never
+        /// reaches back beyond the first entry, so no invented values flatten the trend.
+        /// </summary>
+        private GrowthTrend GetGrowthTrend(List<UsedSpaceStats> usedSpaceStats, List<double> values)
+        {
+            DateTime lastDate = usedSpaceStats[^1].CreationDate;
+            double historyDays = (lastDate - usedSpaceStats[0].CreationDate).TotalDays;
+            int trendDays = (int)Math.Min(MaxTrendDays, historyDays);
+
+            if (trendDays < MinTrendDays)
+            {
+                return new GrowthTrend();
+            }
+
+            // The window is resampled to one value per day, both ends included, and stored as
+            // interleaved x, y pairs. The last sample is the newest entry itself.
+            int sampleCount = trendDays + 1;
+            double[] xy = new double[2 * sampleCount];
+            for (int i = 0; i < sampleCount; i++)
+            {
+                xy[2 * i + 0] = i;
+                xy[2 * i + 1] = GetValueForDate(usedSpaceStats, values, lastDate.AddDays(i - trendDays));
+            }
+
+            // One step along the fitted line is its growth per day.
+            double fitted = Extrapolation.calculateLinearRegression(xy, 1)
+                - Extrapolation.calculateLinearRegression(xy, 0);
+
+            // The range is the slowest and fastest average growth over any stretch of half the
+            // window. Starting from the fitted rate keeps the main forecast inside the range.
+            int stretchDays = trendDays / 2;
+            double slowest = fitted;
+            double fastest = fitted;
+            for (int i = 0; i + stretchDays < sampleCount; i++)
+            {
+                double growth = (xy[2 * (i + stretchDays) + 1] - xy[2 * i + 1]) / stretchDays;
+                slowest = Math.Min(slowest, growth);
+                fastest = Math.Max(fastest, growth);
+            }
+
+            return new GrowthTrend
+            {
+                Fitted = fitted,
+                Slowest = slowest,
+                Fastest = fastest
+            };
+        }
+
+        /// <summary>
+        /// Walks forward from startDate with one point per day, beginning with startValue itself.
+        /// The walk ends after maxPoints points or with the first value at or above maxValue.
+        /// Shrinking usage stops at zero. Example: start 360, growth 2 and capacity 500 give 71
+        /// points, the last one 70 days after startDate.
+        /// </summary>
+        private static List<TimePoint> ProjectUsage(DateTime startDate, double startValue, double growthPerDay,
+            double maxValue, long maxPoints, out bool capacityReached)
+        {
+            var projectedPoints = new List<TimePoint>();
+            capacityReached = false;
+
+            for (int i = 0; i < maxPoints; i++)
+            {
+                double y = Math.Max(0, startValue + growthPerDay * i);
+                projectedPoints.Add(new TimePoint(startDate.AddDays(i), y));
+
+                if (y >= maxValue)
+                {
+                    capacityReached = true;
+                    break;
+                }
+            }
+
+            return projectedPoints;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             MainWindow.AddToggleResourceShemeCallback(() =>
